The dependent-items window gives no feedback about its state. While the server request is running, after a failure, and when nothing depends on the item, the user sees the same bare empty grid. The window should say when the list is still loading, when it could not be fetched, when no items depend on the item, and otherwise how many items were found.

Right now the control's whole content is the `DataGrid`. The constructor sets `this.Content = grid`, starts `helper.ListDependentItems(reportItem.Path)` and fills `grid.ItemsSource` only when `ListDependentItemsCompleted` fires. The comment there already admits that the grid stays empty until the reply arrives. On error the handler shows `MessageWindow.ShowError` and leaves the grid empty. A null result becomes an empty `ObservableCollection<CatalogItem>`. These three cases look identical in the window: an empty grid with three column headers. After the error dialog is dismissed, nothing in the window tells "still waiting" apart from "failed" or from "there are genuinely no dependents". That last answer is what the user usually wants to know before changing a shared data source.

I want a single status line under the grid. It starts with a loading message and is rewritten in the completed handler. I could instead put a placeholder row in the grid or swap the grid for a message when the list is empty. A placeholder row would not be a `CatalogItem` and would interfere with the double-click handler, which casts `SelectedItem`. Swapping content would hide the column headers. A `TextBlock` in a second, auto-sized row of a layout `Grid` leaves the data grid and its double-click behaviour untouched. The `TextBlock` is a readonly field next to `grid`, so the lambdas use it the same way they use `grid`. All texts go through `TalteVo.Translate` with a key and an English default, as the column headers already do.

In the completed handler I keep the existing behaviour and add to it. The error branch still calls `MessageWindow.ShowError` with the same caption and then sets a failure text. The success branch still applies the `?? new ObservableCollection<CatalogItem>()` fallback, assigns the result to `ItemsSource`, and then uses its `Count`. A count of zero gives "No items depend on this item." Anything else is formatted into "{0} dependent item(s)". Because the null fallback happens before the count, a null result reads as "no items" rather than throwing. The window size from `CreateWindow` stays 700 x 450. The status row is auto-sized, so the data grid just gives up one text line of height. Callers that subscribe to `RowDoubleClicked` on the control inside the window are not affected, because the event and its raising stay as they are.

For example, if the server returns three reports depending on a shared data source, the current window shows three rows and nothing else. With the change it shows the same three rows plus "3 dependent item(s)". If the server returns null, the current window shows an empty grid. The new one shows the empty grid and "No items depend on this item." Before any reply, the new window reads "Loading dependent items...".

A test should check four things against the stand-in report server. The status reads the loading text right after construction. An empty result gives the "no items" text. A result of n items gives the count text with n. An error leaves `ItemsSource` unset and shows the failure text.

@@ -23,6 +23,7 @@
     public class ListDependentItems : UserControl
     {
         readonly DataGrid grid = new DataGrid() { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, Margin = new Thickness(3) };
+        readonly TextBlock status = new TextBlock() { Margin = new Thickness(3, 0, 3, 3) };
 
         public event GenericEventHandler<CatalogItem> RowDoubleClicked;
 
@@ -39,17 +40,35 @@
                 if (item != null && RowDoubleClicked != null)
                     RowDoubleClicked(this, RowDoubleClicked.CreateEventArgs(item));
             };
-            this.Content = grid;
+            // The grid fills the control; a status line under it tells whether the list is still
+            // loading, could not be fetched, or how many items came back.
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(status, 1);
+            layout.Children.Add(grid);
+            layout.Children.Add(status);
+            this.Content = layout;
+            status.Text = TalteVo.Translate("rsLoadingDependentItems", "Loading dependent items...");
 
             var helper = new ReportsHelperSSRS();
             helper.ListDependentItemsCompleted += (s, e) =>
             {
-                // On error the message is shown and the grid stays empty. A null result is
-                // replaced by an empty list.
+                // On error the message is shown, the grid stays empty and the status line says so.
+                // A null result is replaced by an empty list.
                 if (e.Error != null)
+                {
                     MessageWindow.ShowError(e.Error, "List Dependent Items");
+                    status.Text = TalteVo.Translate("rsDependentItemsFailed", "The dependent items could not be listed.");
+                }
                 else
-                    grid.ItemsSource = e.Result ?? new ObservableCollection<CatalogItem>();
+                {
+                    var items = e.Result ?? new ObservableCollection<CatalogItem>();
+                    grid.ItemsSource = items;
+                    status.Text = items.Count == 0
+                        ? TalteVo.Translate("rsNoDependentItems", "No items depend on this item.")
+                        : string.Format(TalteVo.Translate("rsDependentItemsCount", "{0} dependent item(s)"), items.Count);
+                }
             };
             // The request is sent here, so the grid stays empty until the reply arrives.
             helper.ListDependentItems(reportItem.Path);
